The registration dialog takes the new password only once. If the player mistypes it, the account is created with a password they don't know, and they find out when login fails. Scenes should be able to offer an optional second password field. When it is present, registration is refused with a hint if the two entries differ, and the second entry turns red as soon as editing ends on a mismatch. It should be masked and limited like the first field, and start empty whenever the dialog opens. Scenes without the field must behave as they do now.

The panel has one account input and one password input, `m_AccountInput` and `m_PwdInput`, and `CheckRegister` only asks that both are non-empty and at least 3 characters long. Nothing compares the password with anything else, because there is nothing to compare it with. If the input is masked, which I expect for a password, the player gets no sign of a typo. The header comment says that success leads back to the login dialog, so the first sign of trouble is a login that fails with the password the player believes they chose.

The natural remedy is to have the password typed twice. The field has to be wired in the scene, and I can't assume that every scene or test object carrying this component has one. I therefore make it a public `InputField` like its neighbours, called `m_ConfirmPwdInput`, and treat an unassigned value as "no confirmation wanted". As far as I know the program, the login dialog opens this panel with `Show(0f)` and an online test picks the component up directly; neither has to know about the new field.

I considered a show-password toggle on the existing field instead. It would need a new control in the scene as well, and it only helps players who think of using it. A second entry catches the mistake without the player having to suspect one. It also fits `CheckRegister`, which already answers bad input with a hint and `false`, so one more rule of the same shape is enough there.

The comparison belongs at the end of `CheckRegister`, after the length rule. With password "secret1" and confirmation "secret2", the present lines pass both rules and return `true`. With the new rule the same input shows "两次输入的密码不一致" and returns `false`. With "secret1" in both fields the result is still `true`. With "ab" in both fields the length hint still comes first, so the existing messages keep their precedence. An empty confirmation beside a valid password counts as a mismatch and is refused too.

When the field is unassigned, `IsPwdConfirmed` returns `true` before it reads any text, so "secret1" alone passes exactly as it does today. The Awake setup and the reset in `UpdateDefaultInfo` sit behind the same null test. `UpdateConfirmPwdMark` has no test of its own, because it is reached only from that reset and from listeners that are registered when the field exists.

A refusal on the button alone is late feedback, so I also tint the confirmation text red when editing ends on a mismatch. I use `onEndEdit` rather than reacting to every keystroke, since a half-typed confirmation always differs and would flash red while the player is doing nothing wrong. The listener goes on both password fields, because correcting the first one can also create or resolve a mismatch. An empty confirmation is never tinted; there is no text to colour, and the player may simply not have reached it yet. The original colour is read in Awake so that the scene's own styling comes back once the entries agree.

Two entries typed identically must also end up as identical text. If the first field has a character limit and the second has none, a long password would be cut in one and not in the other, and the player could never satisfy the check. With a limit of 8 on the first only, "longsecret" would be held as "longsecr" and compared with the full word. Copying `characterLimit` in Awake removes that trap, and copying `contentType` gives the second field the same masking when the first uses the standard password type. A custom content type carries no settings across by itself, so in that case the scene has to set the masking on the second field.

`UpdateDefaultInfo` is the right home for the reset. Its comment says that it is empty and that Start and Show still call it, so it is already the hook for preparing the form. Emptying only the confirmation means the player retypes it each time the dialog opens, while the account and the first password stay under whatever handling they have now. Setting `text` from code does not raise `onEndEdit`, so the reset refreshes the tint itself; otherwise a red colour could survive into the next opening.

Three comments have to follow the behaviour. The summary of `UpdateDefaultInfo` can no longer call it empty. The one on `CheckRegister` claims the same rules as `LoginPanel.CheckLogin`, so it needs to name the additional rule. The header should mention the optional second entry, since someone wiring the scene will probably look there first.

A test should pin `CheckRegister` with the field unassigned, with equal entries, with "secret1" against "secret2", and with an empty confirmation. It should also check that "ab" twice still fails on length, that ending an edit on a mismatch turns the text red and a corrected entry restores the former colour, and that `Show` leaves the confirmation empty. The field still has to be added and assigned in the scene before players see any difference.

@@ -2,7 +2,8 @@
  * Registration dialog: validates account and password, then sends a new user with level 1, the
  * account as player name, and the default title and portrait. On success it returns to the login
  * dialog. registFlag blocks repeat submissions until the response arrives. Unlike LoginPanel it
- * sets m_ESCEnable to false, and Back returns to login without sending anything.
+ * sets m_ESCEnable to false, and Back returns to login without sending anything. When
+ * m_ConfirmPwdInput is assigned, the password has to be typed twice before it is accepted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,11 +15,17 @@
 
     public InputField m_AccountInput;
     public InputField m_PwdInput;
+    /// <summary>
+    /// Optional second password field. Leave it unassigned to register without confirmation.
+    /// </summary>
+    public InputField m_ConfirmPwdInput;
 
     public Button m_SureButton;
     public Button m_BackButton;
 
     private bool registFlag = false;
+    // Text color of m_ConfirmPwdInput as set in the scene, restored when the entries match.
+    private Color confirmPwdColor;
 
     void Awake()
     {
@@ -28,6 +35,17 @@
         m_BackButton.onClick.AddListener(OnClickBackButton);
 
         m_ESCEnable = false;
+
+        if (m_ConfirmPwdInput != null)
+        {
+            // Same content type and limit as the first field, so that equal typing gives equal text.
+            m_ConfirmPwdInput.contentType = m_PwdInput.contentType;
+            m_ConfirmPwdInput.characterLimit = m_PwdInput.characterLimit;
+
+            confirmPwdColor = m_ConfirmPwdInput.textComponent.color;
+            m_PwdInput.onEndEdit.AddListener(OnEndEditPwd);
+            m_ConfirmPwdInput.onEndEdit.AddListener(OnEndEditPwd);
+        }
     }
     protected override void Start()
     {
@@ -39,10 +57,38 @@
     }
 
     /// <summary>
-    /// Empty; Start and Show still call it.
+    /// Called by Start and Show. Empties the confirmation field, if there is one, so that the
+    /// password has to be confirmed again each time the dialog opens.
     /// </summary>
     public void UpdateDefaultInfo()
     {
+        if (m_ConfirmPwdInput != null)
+        {
+            m_ConfirmPwdInput.text = "";
+            UpdateConfirmPwdMark();
+        }
+    }
+
+    private void OnEndEditPwd(string text)
+    {
+        UpdateConfirmPwdMark();
+    }
+
+    /// <summary>
+    /// Always true when no confirmation field is assigned.
+    /// </summary>
+    private bool IsPwdConfirmed()
+    {
+        return m_ConfirmPwdInput == null || m_ConfirmPwdInput.text == m_PwdInput.text;
+    }
+
+    /// <summary>
+    /// Colors the confirmation red while it differs from the password; an empty one is not marked.
+    /// </summary>
+    private void UpdateConfirmPwdMark()
+    {
+        bool mismatch = !string.IsNullOrEmpty(m_ConfirmPwdInput.text) && !IsPwdConfirmed();
+        m_ConfirmPwdInput.textComponent.color = mismatch ? Color.red : confirmPwdColor;
     }
 
     public override void Hide()
@@ -61,7 +107,8 @@
 
     /// <summary>
     /// Same rules as LoginPanel.CheckLogin: both fields must be non-empty and at least 3 characters
-    /// long, so "ab" fails.
+    /// long, so "ab" fails. On top of those rules, m_ConfirmPwdInput must repeat the password if
+    /// it is assigned.
     /// </summary>
     public bool CheckRegister()
     {
@@ -76,6 +123,12 @@
         if (account.Length < 3 || psw.Length < 3)
         {
             HintTextUI.instance.ShowMessage("账号和密码长度不能小于3", 1, 0.5f);
+            return false;
+        }
+
+        if (!IsPwdConfirmed())
+        {
+            HintTextUI.instance.ShowMessage("两次输入的密码不一致", 1, 0.5f);
             return false;
         }
         return true;
